The offline reward is only offered when the game starts. A player who sends the app to the background for hours and comes back to the still-running game gets nothing, and the saved play time may stay up to a second stale from before the pause. Coming back from the background should offer the same offline reward for the time away, with the play time saved at the moment the app is paused. Short trips to the background, such as a store purchase dialog, must not open the offline panel. The reward on a fresh start should behave as it does now.

Today the offline reward is decided once, in `OnGetNetTime`, which runs after `Start` asks the network timer for the current time. It reads `lastPlayTimeString` from the saved `GameData`, and if that is positive and earlier than the current time it opens `UIID.OfflinePanel` with the gap in seconds. After that, `Update` stamps the play time again every second through `RecordPlayTime`, which adds the stored `m_NetOffset` to the local clock. Nothing reacts when the application is paused or resumed, so time spent in the background of a running session is never rewarded.

Unity calls `OnApplicationPause(true)` when the app goes to the background and `OnApplicationPause(false)` when it comes back, on the same MonoBehaviour. That is the natural hook here. On pause I save the play time at once with `RecordPlayTime`, so the stamp is exact rather than up to a second old. On resume I take the current time the same way `RecordPlayTime` does, local clock plus `m_NetOffset`, compare it with the saved stamp, open the offline panel when the gap is long enough, and then stamp the play time again so the next check starts from now.

I do not ask the network timer again on resume. The offset learned at startup is what the per-second recording already trusts, and going back to the network would add a callback and a window in which `Update` keeps writing stamps. Reusing `m_NetOffset` keeps the resume check consistent with the stamps it compares against.

One ordering hazard needs care. If an `Update` ran after resume but before the resume check, it would overwrite `lastPlayTimeString` with the current time and the gap would shrink to nothing. So I keep an `m_InBackground` flag. It is set on pause and cleared only inside the resume handler, and `Update` skips recording while it is set. Before the network time is known, the handler only tracks the flag. `OnGetNetTime` still does the first check and the first stamp, so a pause during startup loses nothing.

The comparison moves into one helper that takes the current time and a minimum gap. Startup passes 1, and for whole seconds `now - last >= 1` is exactly the old `now > last`, so the startup reward does not change. Resume passes a new constant of 60 seconds. Without that floor, every purchase dialog would bring up the offline panel. `OnPurchaseSuccess` shows this file already handles purchases, and the store sheet on mobile usually pauses the app. An ad shown full screen would do the same.

Two examples. At startup with a saved stamp of 1000 and a current time of 1030, both the present and the new code open the panel with 30. On resume, suppose the pause stamped 2000. If the player returns at 2030 the gap is 30, below 60, so no panel opens and the stamp becomes 2030. Today nothing would happen either, but the stamp would have been written by `Update` before the pause rather than at it. If the player returns at 5600, the gap is 3600, so the panel opens with 3600 and the stamp becomes 5600. Today that hour is simply lost.

Other edge cases. The clock might go backwards while in the background, leaving `now` below the stored stamp. Then the gap is negative, nothing opens, and `RecordPlayTime` overwrites the stamp, as startup effectively does when `now <= last`. The cast to int for the panel argument is unchanged and is only reached with the same kind of values as before. Focus changes without a pause, on desktop and in the editor, are left alone on purpose, since the app keeps running there and `Update` keeps stamping. The class summary should mention the resume behaviour so it does not claim startup is the only place the reward appears.

A test should drive `OnApplicationPause(true)`, move the clock or the saved stamp forward by more than 60 seconds, then drive `OnApplicationPause(false)`. It should assert that the offline panel opens with the right gap and that `lastPlayTimeString` is rewritten. A second case with a gap under 60 should assert no panel. A third should check that `Update` does not touch the stamp while in the background. The existing startup path should keep its current result for a small gap like 30.

@@ -6,13 +6,17 @@
 {
     /// <summary>
     /// Starts the game: tables, save, game state and the HUD, then the offline reward from the time
-    /// away, and records the play time once a second.
+    /// away, and records the play time once a second. Coming back from the background offers the same
+    /// reward when the app was away for at least a minute.
     /// </summary>
     public class GameMgr : MonoBehaviour
     {
         public static bool s_GameInNet;
 
+        private const long MinResumeOfflineSeconds = 60;
+
         private bool m_TimeKnown;
+        private bool m_InBackground;
         private long m_NetOffset;
         private float m_LastRecordTime;
 
@@ -46,13 +50,37 @@
             long now = text == null ? local : long.Parse(text) / 1000;
             m_NetOffset = now - local;
 
+            TryOpenOfflinePanel(now, 1);
+            RecordPlayTime();
+            m_TimeKnown = true;
+        }
+
+        private void TryOpenOfflinePanel(long now, long minSeconds)
+        {
             long last = long.Parse(DataClassHandler<GameData>.data.lastPlayTimeString);
-            if (last > 0 && now > last)
+            if (last > 0 && now - last >= minSeconds)
             {
                 TMonoSingleton<UIMgr>.S.OpenPanel(UIID.OfflinePanel, (int)(now - last));
             }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (!m_TimeKnown)
+            {
+                m_InBackground = paused;
+                return;
+            }
+            if (paused)
+            {
+                RecordPlayTime();
+                m_InBackground = true;
+                return;
+            }
+            m_InBackground = false;
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + m_NetOffset;
+            TryOpenOfflinePanel(now, MinResumeOfflineSeconds);
             RecordPlayTime();
-            m_TimeKnown = true;
         }
 
         private void RecordPlayTime()
@@ -64,7 +92,7 @@
 
         private void Update()
         {
-            if (m_TimeKnown && Time.time - m_LastRecordTime >= 1.0f)
+            if (m_TimeKnown && !m_InBackground && Time.time - m_LastRecordTime >= 1.0f)
             {
                 RecordPlayTime();
             }
